The envelope tests barely look outside the keyframes. Before the first key, only Constant and Oscillate are exercised. After the last key, every cycling check stays within a single cycle. A mistake in counting cycles, or in the backward direction of Repeat and OffsetRepeat, would go unnoticed.

Please extend the math tests so that each cycling behaviour is checked on both sides of the keys and over more than one cycle. Include TCB curves, modifiers that cycle themselves, and envelopes read back from XML. All existing checks should stay as they are.

The envelope tests cover the cycling behaviours thinly. In the cycle test, OffsetRepeat is evaluated at 25 and Oscillate at 22, with keys at 10 and 20. Both times lie in the first cycle after the last key. The only behaviour that test sets on the other side is Oscillate, evaluated at 8, which is again one cycle away. Repeat and OffsetRepeat are never asked for a value before the first key there.

This matters because the two things a cycling envelope can easily get wrong are the number of cycles and their sign. With a single forward cycle the count is 1, so a fault that uses the count as a plain yes or no cannot be told apart from correct code. The same goes for a parity test in Oscillate: at one cycle, "odd" and "not zero" mean the same thing.

OffsetRepeat at 25 shows this concretely. The time maps to 15, the line gives 50, and one value span of 100 makes 150, which is what the present assertion expects. An implementation that always added exactly one span would pass it. At 35 the time also maps to 15, but two cycles have gone by, so the right answer is 250 while the faulty version still says 150. One more assertion beside the present one separates them.

Oscillate has the same weakness. The present check at 22 mirrors to 18 and gives 80. At 32 the path turns twice, so the time maps to 12 and the value is 20. Code that mirrors whenever any cycle has passed would land on 18 and return 80. Going on to 42 gives three turns and 80 again, so I want both an even and an odd count on record.

Before the first key, the sign comes into play. Under Repeat, 8 maps to 18 and gives 80, while OffsetRepeat must take a span off and give -20. At -5 two backward cycles have passed, so the values are 50 and -150. If the offset were added instead of subtracted, 8 would give 180, and nothing in the present cycle test would catch that.

The wrapping helper deserves the same treatment, since the envelope probably leans on it or on the same arithmetic. The present lines check that -10 wraps to 350 with a count of -1. I add 730 and -370, which wrap to 10 and 350 with counts of 2 and -2, and 200, which stays put with a count of 0. I also add 25 over a range from 10 to 20, because a lower limit other than zero is what the envelope tests use. If an envelope check fails later, these tell me whether the count itself is at fault.

Writing all this out as separate property assignments and assertions would bury the numbers. I prefer a small builder that takes the behaviour for each side and then the key pairs, and an assertion helper that takes an envelope followed by pairs of time and expected value. That mirrors the way keys are already handed to the linear helper, so each case reads as a short table.

The obvious shortcut is an overload of Linear with two leading Behavior parameters. I avoid it because, if Behavior is an enum as it appears to be, a literal 0 in C# converts implicitly to it. A call such as Linear(0, 0, 10, 100) would then fit both signatures with neither being better, and it would stop compiling. A separate name, Cycling, sidesteps the problem and leaves the present calls alone. It can simply build on Linear and then set the two behaviours.

I also consider xUnit theories with inline data. They would report each case on its own, but the rows here have different lengths and the worked arithmetic belongs next to the numbers. Facts with comments are what this class uses around these places, so I stay with them. The cost is that a failing row stops the rest of its test, which I accept for cases this small.

Two cases guard against the sides leaking into each other. One envelope oscillates before and offsets after, and a second has these swapped, so reading the wrong property gives a wrong number. The other case runs every pair of the four behaviours and checks times 10, 12.5 and 20, where the answers must be 0, 25 and 100. The last key matters most, because wrapping it too eagerly would turn 100 into 0. For plain Repeat I leave out times that fall exactly on a later cycle boundary: the curve jumps there, and either end value could be defended.

The curved case needs very little. The TCB test already expects 0.40625 at time 0.5, and its keys run over times 0 to 2 and values 0 to 3. So Repeat at 2.5 and Oscillate at -0.5 must both return that same 0.40625, and OffsetRepeat gives 3.40625 at 2.5 and 6.40625 at 4.5. This shows that wrapped times go through the real curve and not through a straight line, which would give 0.5.

For modifiers, the present check uses one that holds 5 everywhere, so its own behaviours play no part. I add a second envelope carrying a modifier that climbs from 0 to 8 over times 0 to 4 and then repeats. At 5 the modifier is at 2, giving 52, and at 10 it is at 4, giving 104. With OffsetRepeat those become 60 and 120. I keep all the times inside the carrying envelope's keys, because whether a modifier should see the raw or the wrapped time outside them is a design question these tests should not settle.

The round trip currently sets PostBehavior only, and PreBehavior comes back as the Constant it always was. A reader that ignored the stored value for the first side would still pass. Going through every pair of behaviours closes that. Each envelope read back is compared with the one written at times on both sides and up to two cycles out, so the keys are exercised along with the two properties. Since those expectations come from the written envelope and not from hand arithmetic, the comment at the top of the file has to say so.

All the expected numbers follow from the definitions in the present comments: Repeat maps back, OffsetRepeat adds one span per cycle, Oscillate mirrors. I still have to check them against the Envelope code when the tests first run. If one fails, the arithmetic here is simple enough to recheck by hand, and a disagreement then most likely points at the envelope. In that case the right answer is to mend the envelope, not to bend the expected value.

@@ -1,8 +1,10 @@
 /*
  * Checks PelbeTro.Math: range limits and wrapping, IntMatrix products and element-wise operations,
  * and Bezier splitting and quadratic-to-cubic conversion. It also covers Envelope keyframe
- * sorting, interpolation, behaviours outside the keys, TCB tangents, modifiers and the XML round
- * trip. Expected values are worked by hand, and doubles are compared to 6 or 9 decimals.
+ * sorting, interpolation, behaviours on both sides of the keys over one or more cycles, TCB
+ * tangents, modifiers and the XML round trip. Expected values are worked by hand, except where an
+ * envelope read back from XML is compared with the one written. Doubles are compared to 6 or 9
+ * decimals.
  */
 using System.Linq;
 using PelbeTro.Math;
@@ -40,6 +42,17 @@
             Assert.Equal(10, MathHelper.Range(370, 0, 360), 6);
             Assert.Equal(350, MathHelper.Range(-10, 0, 360, out int cycles), 6);
             Assert.Equal(-1, cycles);
+            // 730 and -370 lie two periods away, so the count is 2 forward and -2 backward. A value
+            // already inside stays as it is, with no cycle counted.
+            Assert.Equal(10, MathHelper.Range(730, 0, 360, out cycles), 6);
+            Assert.Equal(2, cycles);
+            Assert.Equal(350, MathHelper.Range(-370, 0, 360, out cycles), 6);
+            Assert.Equal(-2, cycles);
+            Assert.Equal(200, MathHelper.Range(200, 0, 360, out cycles), 6);
+            Assert.Equal(0, cycles);
+            // The lower limit need not be zero: 25 - 10 = 15 after one cycle.
+            Assert.Equal(15, MathHelper.Range(25, 10, 20, out cycles), 6);
+            Assert.Equal(1, cycles);
             // The period is 3 - 1 = 2, so 3.5 maps to 1.5.
             Assert.Equal(1.5, DoubleRange.Eval(3.5, 1, 3), 6);
         }
@@ -93,6 +106,37 @@
             }
             foreach (var key in env.Keyframes) key.IncomingCurve = IncomingCurves.Linear;
             return env;
+        }
+
+        /// <summary>
+        /// The behaviours that the tests below combine before and after the keys.
+        /// </summary>
+        private static readonly Behavior[] CheckedBehaviours =
+        {
+            Behavior.Constant, Behavior.Repeat, Behavior.OffsetRepeat, Behavior.Oscillate
+        };
+
+        /// <summary>
+        /// A linear envelope with the given behaviours before and after its keys. It is not an
+        /// overload of Linear, because a literal 0 there would also convert to a Behavior.
+        /// </summary>
+        private static Envelope Cycling(Behavior pre, Behavior post, params double[] timeValues)
+        {
+            var env = Linear(timeValues);
+            env.PreBehavior = pre;
+            env.PostBehavior = post;
+            return env;
+        }
+
+        /// <summary>
+        /// Takes time, expected value pairs and evaluates the envelope at each time.
+        /// </summary>
+        private static void AssertValues(Envelope env, params double[] timeValues)
+        {
+            for (int i = 0; i < timeValues.Length; i += 2)
+            {
+                Assert.Equal(timeValues[i + 1], env.Evaluate(timeValues[i]), 6);
+            }
         }
 
         [Fact]
@@ -127,6 +171,8 @@
 
             env.PostBehavior = Behavior.OffsetRepeat;
             Assert.Equal(150, env.Evaluate(25), 6);
+            // 35 also maps to 15, but after two cycles, so two spans are added.
+            Assert.Equal(250, env.Evaluate(35), 6);
 
             env.PostBehavior = Behavior.Oscillate;
             // Oscillate mirrors 22 back to 18, giving 80. Before the start, 8 mirrors to 12,
@@ -135,6 +181,44 @@
 
             env.PreBehavior = Behavior.Oscillate;
             Assert.Equal(20, env.Evaluate(8), 6);
+        }
+
+        [Fact]
+        public void EnvelopeCyclesBeforeTheFirstKey()
+        {
+            // One cycle back, 8 maps to 18 and 5 to 15; two cycles back, -5 maps to 15.
+            // OffsetRepeat takes one value span of 100 off for each cycle.
+            AssertValues(Cycling(Behavior.Repeat, Behavior.Constant, 10, 0, 20, 100), 8, 80, 5, 50, -5, 50);
+            AssertValues(Cycling(Behavior.OffsetRepeat, Behavior.Constant, 10, 0, 20, 100), 8, -20, 5, -50, -5, -150);
+            // Oscillate turns at every end: -2 reaches 18 after two turns, -12 reaches 12 after
+            // three.
+            AssertValues(Cycling(Behavior.Oscillate, Behavior.Constant, 10, 0, 20, 100), -2, 80, -12, 20);
+        }
+
+        [Fact]
+        public void EnvelopeCyclesSeveralTimesAfterTheLastKey()
+        {
+            // 42 maps to 12 after three cycles, giving 20, plus three spans under OffsetRepeat.
+            AssertValues(Cycling(Behavior.Constant, Behavior.Repeat, 10, 0, 20, 100), 35, 50, 42, 20);
+            AssertValues(Cycling(Behavior.Constant, Behavior.OffsetRepeat, 10, 0, 20, 100), 42, 320);
+            // Two turns bring 32 to 12, and three turns bring 42 to 18.
+            AssertValues(Cycling(Behavior.Constant, Behavior.Oscillate, 10, 0, 20, 100), 32, 20, 42, 80);
+        }
+
+        [Fact]
+        public void EnvelopeBehavioursApplyOnlyToTheirOwnSide()
+        {
+            AssertValues(Cycling(Behavior.Oscillate, Behavior.OffsetRepeat, 10, 0, 20, 100), 8, 20, 25, 150);
+            AssertValues(Cycling(Behavior.OffsetRepeat, Behavior.Oscillate, 10, 0, 20, 100), 8, -20, 22, 80);
+
+            // From the first key to the last, both included, no behaviour changes the value.
+            foreach (var pre in CheckedBehaviours)
+            {
+                foreach (var post in CheckedBehaviours)
+                {
+                    AssertValues(Cycling(pre, post, 10, 0, 20, 100), 10, 0, 12.5, 25, 20, 100);
+                }
+            }
         }
 
         [Fact]
@@ -148,6 +232,14 @@
             // 0.5 * ((1 + c) * 2 + (1 - c) * 1) = 1.75, so at t = 0.5 the value is
             // 0.5 * 0 + 0.5 * 1 + 0.125 * 1 - 0.125 * 1.75.
             Assert.Equal(0.40625, env.Evaluate(0.5), 6);
+
+            // Cycled times follow the same curve: 2.5 repeats and -0.5 mirrors to 0.5. OffsetRepeat
+            // adds the value span of 3 once at 2.5 and twice at 4.5.
+            env.PreBehavior = Behavior.Oscillate;
+            env.PostBehavior = Behavior.Repeat;
+            AssertValues(env, 2.5, 0.40625, -0.5, 0.40625);
+            env.PostBehavior = Behavior.OffsetRepeat;
+            AssertValues(env, 2.5, 3.40625, 4.5, 6.40625);
         }
 
         [Fact]
@@ -162,6 +254,16 @@
             Assert.Equal(55, env.Evaluate(5), 6);
             Assert.Equal(105, env.Evaluate(10), 6);
             Assert.Equal(5, env.Evaluate(0), 6);
+
+            // A modifier cycles by its own behaviour. This one rises from 0 to 8 over times 0 to 4,
+            // so it adds 6 at 3, 2 at 5 (time 1) and 4 at 10 (time 2).
+            var cycling = Cycling(Behavior.Constant, Behavior.Repeat, 0, 0, 4, 8);
+            var carrier = Linear(0, 0, 10, 100);
+            carrier.Modifiers.Add(cycling);
+            AssertValues(carrier, 3, 36, 5, 52, 10, 104);
+            // OffsetRepeat adds 8 more at 5 and 16 more at 10.
+            cycling.PostBehavior = Behavior.OffsetRepeat;
+            AssertValues(carrier, 3, 36, 5, 60, 10, 120);
         }
 
         [Fact]
@@ -182,6 +284,34 @@
             // PreBehavior was never set, so it reads back as Constant. Linear keys from 1.5 to 3
             // over times 0 to 2 give 2.25 at time 1.
             Assert.Equal(2.25, read.Evaluate(1), 6);
+            // Repeat maps 3 to 1, and Constant holds the first value at -1.
+            AssertValues(read, 3, 2.25, -1, 1.5);
+        }
+
+        [Fact]
+        public void EnvelopeXmlRoundTripKeepsEachPairOfBehaviours()
+        {
+            foreach (var pre in CheckedBehaviours)
+            {
+                foreach (var post in CheckedBehaviours)
+                {
+                    var env = Cycling(pre, post, 10, 0, 20, 100);
+                    var doc = new System.Xml.XmlDocument();
+                    var element = doc.CreateElement("Envelope");
+                    doc.AppendChild(element);
+                    env.WriteToXml(element);
+
+                    var read = new Envelope();
+                    read.ReadFromXml(element);
+                    Assert.Equal(pre, read.PreBehavior);
+                    Assert.Equal(post, read.PostBehavior);
+                    // One and two cycles out on each side, and once between the keys.
+                    foreach (double time in new[] { -2.0, 8, 12.5, 22, 32 })
+                    {
+                        Assert.Equal(env.Evaluate(time), read.Evaluate(time), 6);
+                    }
+                }
+            }
         }
 
         [Fact]
